The pop effect on a buff icon is unreliable. When a buff's number changes again while the effect is still playing, the new effect starts on top of the old one. If the icon is disabled partway through, it can come back frozen in a half-finished pose. The first number a fresh icon shows gets an effect unless it is 0, and after hiding, a real value of -100 is treated as no change.

Every real change, including the first number shown, should play one clean effect, and an interrupted icon should end up looking as it does after a finished effect.

The icon keeps two handles, numTween and imageTween, for the effects it asks UIManager to start. AniTween assigns both without looking at what they already hold. If an effect is still running when AniTween is called again, the earlier tweens keep playing and the controller loses its only references to them. SetNum goes through AniTween on every change, so it inherits the problem, and Buff also calls AniTween directly, so the overlap does not depend on SetNum alone.

SetNumPreview is more careful. It kills both handles before starting new effects, and its comment says why: fast preview updates should restart the animation instead of stacking it. Nothing makes that rule specific to previews. The clean-up belongs in AniTween, where every route to a new effect passes, and SetNumPreview can then call AniTween instead of carrying its own copy of the same two UIManager calls.

A bare Kill has a weakness of its own, though. It stops a tween wherever it happens to be and leaves the target at that intermediate value. OnDisable does exactly this, so an icon disabled mid-pop probably comes back at whatever size it had reached. I infer that UIManager animates scale from the 2f arguments and from the transform DOKill calls, but I would rather not build on that guess. A restart from a half-finished pose is risky too: if an effect is relative to the current value, each interruption could shift the pose a little further.

I see two ways to get back to a resting pose. One is to remember the scale and write it back. That ties the controller to one animated property, and it needs a safe moment to record the value, because code that parents the icon may change its scale after Awake. The other is to let DOTween finish the tween, since Kill accepts a flag that completes it first. That works for whatever property is animated and lands where the uninterrupted effect would have landed, so I choose it.

Completing has one consequence to accept: a completion callback attached inside UIManager runs early instead of being dropped. For an effect that is merely cut short this seems right, since the callback would have run anyway. It is still worth checking that TextEffectIn and ImageEffectIn return tweens covering the whole effect. If either chains a second tween from a callback, completing the first would not finish the pair.

The two teardown methods need slightly different treatment. OnDisable should complete, because the icon may be shown again. OnDestroy has no later appearance to protect, so it should only stop things. Their bodies are otherwise identical today, so one shared method with a flag serves both and keeps the existing null checks and transform kills. Completing also writes to the target, which a plain kill does not, so I only complete when the text or image still exists. Otherwise a label destroyed separately would turn a harmless kill into a write on a dead object.

I deliberately keep the transform-wide DOKill calls out of the restart path. They stop every tween on those transforms, including any movement that other code may have started on the icon. That is reasonable when the object goes away and wrong when a number merely goes from 3 to 4. Restarting therefore touches only the two handles, and I set them to null afterwards so that a stale reference is never killed a second time.

The other half of the problem is deciding what counts as a change. The cached num is a plain int, so on a fresh controller it is 0 before any number has been shown. Hide writes -100 to mean the same thing. One state thus has two encodings, and both are also legal arguments to SetNum. Picking a more exotic sentinel would only move the collision, whereas a nullable int can say that nothing has been shown yet without borrowing a value from the range.

Take a fresh icon whose first call is SetNum(0). At present the comparison is 0 != 0, which is false, so no effect plays, while a first SetNum(3) does animate. With a null cache, 0 compared with null counts as different, and both calls animate. After Hide, SetNum(-100) currently compares -100 with -100 and stays still; with null it plays. Setting 4 twice in a row still animates once, because the second call compares 4 with 4. The label text is unaffected, since num has a value by the time it is converted to a string.

For the overlap, take an icon showing 3 that receives SetNum(4) and then SetNum(5) before the first effect ends. Now, the second call overwrites the handles and both pairs of tweens run together, so a later kill through the handles reaches only the pair for 5. Afterwards, the call for 5 first brings the pair for 4 to its end, then starts a new pair from the resting pose, and the handles cover everything this controller has started.

The public surface keeps its signatures, so the calls Buff makes to SetNum, SetNumPreview, AniTween, Show and Hide compile as they do now. What a caller can notice is an effect on a first 0, an effect on -100 after hiding, and a direct AniTween call that finishes a running effect before starting another. The header comment should mention the first number and the interruption rule, because it currently describes only changes of value and killing.

A play mode test should pin down a few things. The first SetNum(0) starts an effect, and repeating it does not start another. Two quick changes leave only the latest pair of tweens active, through SetNum and SetNumPreview alike. Disabling the icon partway and enabling it again shows the same pose as a finished effect. An unrelated movement tween on the icon should survive a number change yet still stop when the icon is disabled.

@@ -1,8 +1,10 @@
 /*
  * Drives a buff icon: an Image plus a TextMeshPro label that can show the buff's count. Init binds
  * a buff and an optional sprite. SetNum and SetNumPreview update the number and play UIManager pop
- * effects only when the value changes. Disabling or destroying the object kills every running
- * tween.
+ * effects only when the value changes; the first number shown always counts as a change. A new
+ * effect finishes the one still running before it starts. Disabling or destroying the object
+ * kills every running tween, and disabling first brings the effects to their end values, so the
+ * icon does not come back partway through one.
  */
 using Coffee.UIExtensions;
 using DG.Tweening;
@@ -62,7 +64,7 @@
         gameObject.SetActive(false);
         // Resetting the cached number makes the first SetNum after hiding see a change and replay
         // the effect.
-        num = -100;
+        num = null;
     }
 
     public void ShowText()
@@ -75,13 +77,16 @@
         text.gameObject.SetActive(false);
     }
 
-    private int num;             //数字相同则不执行特效，主要为了preview优化
+    //数字相同则不执行特效，主要为了preview优化
+    //null表示还没有显示过数字
+    private int? num;
     private Tween numTween;      //数字tween动画
     private Tween imageTween;    //图片tween动画
 
     public void SetNum(int val)
     {
-        // The effect plays only on a change: setting 4 twice animates once.
+        // The effect plays only on a change: setting 4 twice animates once. While num is null any
+        // value is a change, 0 included.
         if (val != num)
         {
             AniTween();
@@ -92,6 +97,9 @@
 
     public void AniTween()
     {
+        // The handles hold one effect each, so the running ones must end before they are replaced.
+        StopEffects(true);
+
         numTween = UIManager.Instance().TextEffectIn(text.gameObject, 2f, 0.5f);
         imageTween = UIManager.Instance().ImageEffectIn(image, 2f);
     }
@@ -102,12 +110,8 @@
         // animation instead of stacking tweens.
         if (val != num)
         {
-            //停止旧特效
-            numTween?.Kill();
-            imageTween?.Kill();
-            //新特效
-            numTween = UIManager.Instance().TextEffectIn(text.gameObject, 2f, 0.5f);
-            imageTween = UIManager.Instance().ImageEffectIn(image, 2f);
+            //停止旧特效并播放新特效
+            AniTween();
         }
         num = val;
 
@@ -125,11 +129,24 @@
     }
 
     #region 删除
-    private void OnDisable()
+    // Ends the effects held by the two handles. With complete they jump to their end values first,
+    // so an interrupted effect leaves the icon as a finished one would. Other tweens on the same
+    // transforms are left alone.
+    private void StopEffects(bool complete)
+    {
+        // Completing writes to the target, so it is skipped when the target is already gone.
+        numTween?.Kill(complete && text != null);
+        imageTween?.Kill(complete && image != null);
+
+        numTween = null;
+        imageTween = null;
+    }
+
+    // Ends the effects and every other tween on the icon's transforms.
+    private void ClearTweens(bool complete)
     {
         //清除特效
-        numTween?.Kill();
-        imageTween?.Kill();
+        StopEffects(complete);
 
         if (image != null)
             image.transform.DOKill();
@@ -140,19 +157,15 @@
         this.transform.DOKill();
     }
 
+    private void OnDisable()
+    {
+        // The icon may be shown again, so it must not stay partway through an effect.
+        ClearTweens(true);
+    }
+
     private void OnDestroy()
     {
-        //清除特效
-        numTween?.Kill();
-        imageTween?.Kill();
-
-        if (image != null)
-            image.transform.DOKill();
-
-        if (text != null)
-            text.transform.DOKill();
-
-        this.transform.DOKill();
+        ClearTweens(false);
     }
     #endregion
 
